When ActorUnbindFacility plays an AnimName, the facility only comes off the person if that animation fires its "BindFacility" key frame. If the key frame never fires, the state ends with the facility still carried. A key frame that arrives late, from another animation, takes off whatever the person holds by then. We want each run to put down the facility it started with, at most once: at the key frame, or at the animation's end if none has fired. Anything else picked up since must stay bound. Placement, angle and the immediate, no-animation case should stay as they are.

The animated path hangs the whole unbind on one thing: the handler registered through AddKeyFrameEvent for "BindFacility". That handler hides the link object, reads the bound facility, clears the binding and puts the facility into the scene. The end callback registered through SetAnimationEndCallBack does none of this. It only calls Finish when IsFastFinish is off. So an animation that reaches its end without that key frame leaves the person still holding the facility, while the state machine carries on as though the unbind is done.

That is an easy situation to get into. The key frame is data inside the animation, and nothing here checks that AnimName has it. The action can also play the animation reversed, and whether key frames fire in reverse depends on the animation player, which still has to be checked. A missing marker therefore gives a silent half-finished result, and the mistake only surfaces later, when some other state expects the person's hands to be empty.

The second weakness is the opposite one: the handler can do too much. It is registered by key frame name on the person, with no mention of AnimName, and it asks GetBindFacility only when it fires. If the person keeps handlers after they have fired, which is probable but needs checking, a later animation with a "BindFacility" marker calls it again. The name suggests the same marker is also used when something is picked up, so the old handler could take off what has just been attached.

There is also shared state in the way. The handler reads _person and _transLinkSimulate, which are fields of the action. If the logic runs again before an earlier animation has finished, those fields are overwritten, and handlers from both runs then read the later values. Nothing marks a run as done or replaced, so nothing can tell a current handler from an old one.

What I want is a small record of one run: the person carrying, the facility carried at the start, and the simulated link transform. The handlers capture that record instead of reading fields, and the action keeps one reference, _pendingRun, to the run that still has to drop its facility. A handler acts only if its own record is the pending one. That gives "at most once" and "not after being replaced" with a single comparison.

A simpler option is a boolean set by the key frame and tested in the end callback. It covers the missing marker, but a second run resets the flag, and an old handler then sees it as its own. Unregistering the key frame handler is the other obvious route, but I see no removal call used here and I do not want to assume that one exists on the person. Comparing references needs nothing new from the other classes.

The end callback becomes the fallback. It calls CompletePendingRun before it looks at IsFastFinish, so the facility is on the ground before Finish lets the state end. It has to sit outside the IsFastFinish test, because a state that has already ended early still owes the drop. When the key frame has fired during the animation, the pending reference is already null and the callback goes straight on to its old job.

Take an animation that has the marker. Under the present code the key frame drops the facility and the end callback only finishes. Under the new code the key frame handler finds its run pending, clears the reference and drops the facility; the end callback finds null instead of its run and only finishes. Now take one without the marker. At present GetBindFacility still returns the facility after the end. With the fallback, the end callback drops it at the link transform worked out before the animation began, and the binding is null.

The placement itself must not shift. Both existing copies set the position from the link and compute ModelDegree as (yaw + 270 + 90) % 360. For a link yaw of 90 that is 450 % 360, which is 90; for 350 it is 710 % 360, which is 350. I keep the same expression, followed by ApplyModelDegree and Resort, in one method called DropFacility. The immediate path and the animated path both go through it, so a third copy for the end callback is not needed.

DropFacility also has to decide what to do when the person's load has changed. If GetBindFacility returns a different, live facility from the one the run started with, it returns before touching anything: the link object stays as it is and the new binding survives. If the binding has already been cleared elsewhere, it still hides the link object and sets the binding to null, as the handler does today, and places nothing. The immediate path reads the facility and drops it in the same call, so the mismatch should not arise there.

The order of assignment matters. I set _pendingRun before the animation is started, not after the callbacks are registered. Starting an animation may end the one already playing and call its end callback on the spot; that is an inference about the person class, not something I can confirm here. With the new run already pending, such a callback fails the comparison and cannot drop the facility early. In the same spirit, CompletePendingRun clears the reference before it drops, so a nested call cannot place the facility twice.

I keep the link as a Transform and read its position and yaw at the moment of the drop, as the current handler does. Copying the values at the start would be tidier if the transform belongs to a shared helper object, but if it follows the person, the landing spot would change. The existing comment only promises that it is computed before the animation plays, so I preserve the reading time and carry that remark over to the record.

One case stays open. If the animation is cut off and the person calls neither the key frame handler nor the end callback, the run remains pending. A later "BindFacility" key frame can then still complete it, but only if the person holds the same facility or nothing at all; a different one is left alone. I do not drop the facility in OnExit, because with IsFastFinish the state is meant to end while the animation still plays, and dropping there would put the facility down too soon.

A test should cover an animation with the marker, where the facility is placed once and the end callback does not move it again, and one without it, where the facility is placed and unbound by the time the state finishes. It should repeat the second case with IsFastFinish on. It should also fire "BindFacility" again after the run, with another facility bound, and check that this one stays bound. Finally, a run without AnimName with a link yaw of 90 should still give a ModelDegree of 90.

@@ -4,7 +4,9 @@
  * nothing is bound. With no AnimName it works out the link transform for the current animation and
  * drops the facility there at once. With AnimName it works out that animation's transform, plays
  * it forward or reversed, and drops the facility when the animation's "BindFacility" key frame
- * fires. The state ends on the animation's end, or at once with IsFastFinish.
+ * fires, or at the animation's end if the key frame has not fired by then. A run drops only the
+ * facility that was bound when it started, and at most once. The state ends on the animation's
+ * end, or at once with IsFastFinish.
  */
 using Garvora.Construct;
 using PelviRio;
@@ -40,15 +42,35 @@
         private Person _person;
 
         /// <summary>
-        /// The simulated link transform is computed before any animation plays and is read later by
-        /// the key frame handler to place the facility.
-        /// </summary>
-        private Transform _transLinkSimulate;
+        /// One run of the unbind. The animation handlers hold on to their own run, so a later run
+        /// cannot change what they work with.
+        /// </summary>
+        private class UnbindRun
+        {
+            public Person Carrier;
+
+            /// <summary>
+            /// The facility that was bound when the run started.
+            /// </summary>
+            public Facility Target;
+
+            /// <summary>
+            /// The simulated link transform is computed before any animation plays and is read
+            /// when the facility is dropped.
+            /// </summary>
+            public Transform Link;
+        }
+
+        /// <summary>
+        /// The run that still has to drop its facility, or null when there is none.
+        /// </summary>
+        private UnbindRun _pendingRun;
 
         public override void Reset()
         {
             gameObject = null;
             _person = null;
+            _pendingRun = null;
         }
 
         public override void OnEnter()
@@ -85,9 +107,11 @@
                 }
             }
 
+            Facility startFacility = _person.GetBindFacility();
+
             // With nothing bound there is nothing to place, so the state ends without playing
             // AnimName.
-            if (null == _person.GetBindFacility())
+            if (null == startFacility)
             {
                 Finish();
                 return;
@@ -97,22 +121,8 @@
             {
                 // Uses the person's current animation, position and body angle, so the facility
                 // lands where the link sits now.
-                _transLinkSimulate = _person.SimluteLinkTransform(_person.CurrentAnimation, _person.transform.position, _person.drawableObject.CurrentBodyDegree);
-                _person.HideLinkObject(true);
-
-                Facility boundFacility = _person.GetBindFacility();
-                _person.SetBindFacility(null);
-
-                if (boundFacility != null)
-                {
-                    boundFacility.SetVisible(true, true);
-                    boundFacility.transform.position = _transLinkSimulate.position;
-                    // Adding 270 and 90 adds a full turn, so the modulo only wraps the angle into
-                    // 0 to 360; for example, a link yaw of 90 gives (90 + 360) % 360 = 90.
-                    boundFacility.ModelDegree = (_transLinkSimulate.eulerAngles.y + 270 + 90) % 360; //值右手坐标系，逆时针
-                    boundFacility.ApplyModelDegree();
-                    boundFacility.Resort();
-                }
+                Transform currentLink = _person.SimluteLinkTransform(_person.CurrentAnimation, _person.transform.position, _person.drawableObject.CurrentBodyDegree);
+                DropFacility(new UnbindRun { Carrier = _person, Target = startFacility, Link = currentLink });
 
                 Finish();
 
@@ -121,7 +131,12 @@
 
             // Uses AnimName instead of the current animation, and is computed before that
             // animation starts playing.
-            _transLinkSimulate = _person.SimluteLinkTransform(AnimName, _person.transform.position, _person.drawableObject.CurrentBodyDegree);
+            Transform animLink = _person.SimluteLinkTransform(AnimName, _person.transform.position, _person.drawableObject.CurrentBodyDegree);
+            UnbindRun run = new UnbindRun { Carrier = _person, Target = startFacility, Link = animLink };
+
+            // Set before the animation starts, so handlers left from an earlier run are already
+            // out of date if starting it calls them.
+            _pendingRun = run;
 
             if (IsReverse)
             {
@@ -134,35 +149,69 @@
 
             _person.SetAnimationEndCallBack(AnimName, (obj) =>
             {
+                // Without the key frame the facility would stay on the person, so the end of the
+                // animation is the latest point at which it is dropped.
+                CompletePendingRun(run);
+
                 if (!IsFastFinish)
                 {
                     Finish();
                 }
             });
 
-            // The unbind is timed by this key frame rather than by the animation end, so the
-            // facility appears at the point the animation marks.
+            // The unbind is timed by this key frame where the animation has one, so the facility
+            // appears at the point the animation marks.
             _person.AddKeyFrameEvent("BindFacility", (data) =>
             {
-                _person.HideLinkObject(true);
-
-                Facility boundFacility = _person.GetBindFacility();
-                _person.SetBindFacility(null);
-
-                if (boundFacility != null)
-                {
-                    boundFacility.SetVisible(true, true);
-                    
-                    boundFacility.transform.position = _transLinkSimulate.position;
-                    boundFacility.ModelDegree = (_transLinkSimulate.eulerAngles.y + 270 + 90) % 360; //值右手坐标系，逆时针
-                    boundFacility.ApplyModelDegree();
-                    boundFacility.Resort();
-                }
+                CompletePendingRun(run);
             });
 
             if (IsFastFinish)
             {
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Drops the facility of a run that is still pending. A run that has already dropped it, or
+        /// that a newer run has replaced, is ignored.
+        /// </summary>
+        private void CompletePendingRun(UnbindRun run)
+        {
+            if (_pendingRun != run)
+            {
+                return;
+            }
+
+            _pendingRun = null;
+            DropFacility(run);
+        }
+
+        /// <summary>
+        /// Takes the run's facility off the person and puts it into the scene at the run's link.
+        /// </summary>
+        private void DropFacility(UnbindRun run)
+        {
+            Facility boundFacility = run.Carrier.GetBindFacility();
+
+            // The person has picked up something else since the run started, and keeps it.
+            if (boundFacility != null && boundFacility != run.Target)
+            {
+                return;
+            }
+
+            run.Carrier.HideLinkObject(true);
+            run.Carrier.SetBindFacility(null);
+
+            if (boundFacility != null)
+            {
+                boundFacility.SetVisible(true, true);
+                boundFacility.transform.position = run.Link.position;
+                // Adding 270 and 90 adds a full turn, so the modulo only wraps the angle into
+                // 0 to 360; for example, a link yaw of 90 gives (90 + 360) % 360 = 90.
+                boundFacility.ModelDegree = (run.Link.eulerAngles.y + 270 + 90) % 360; //值右手坐标系，逆时针
+                boundFacility.ApplyModelDegree();
+                boundFacility.Resort();
             }
         }
 
